InitDataView spells out the same decisions several times when it fills a row. The card's main attribute is converted separately for the icon and for the list background, each attribute repeats its own background assignment, and the rarity stars need a hand-kept counter plus two branches that differ only in on or off. That buries the few real rules and makes a slip easy when an attribute or star is touched. Simplify it so each rule is stated once. Every row must look as it does today, including cards whose attribute has no background of its own.

InitDataView fetches the card from the master cache and then works straight down the row. Along the way it casts card.mainAttribute to AppDefine.PARAM_ATTRIBUTE twice, once to pick the file name for the icon and once as the subject of the background switch. Both uses mean the same thing, the attribute of this card, but nothing in the code says so. Anyone changing how the attribute is read has to find both spots, and missing one would let the icon and the background disagree.

The background switch has three cases, and each assigns to this.imgListBack.sprite. The only thing that varies is which of sprLove, sprPower and sprCool goes in. So the switch is really a mapping from attribute to sprite, written as three separate side effects. I want the mapping to live in a small private method that returns a sprite, with InitDataView doing a single assignment. The row-filling code then reads as one statement per element there.

The awkward part is an attribute outside RED, YELLOW and BLUE. Today the switch has no default, so the image keeps whatever sprite it already has. Returning null from the mapping would blank the background for those cards, which is a visible change. Returning null and skipping the assignment would also be wrong in a corner: if sprLove were left unset in the inspector, a RED card today gets a null sprite, and a null check would silently keep the old one instead. Having the default return this.imgListBack.sprite avoids both, because the assignment then puts back the sprite that is already there.

That choice has one small cost. For an attribute with no background, the code now touches imgListBack where it previously did not, so a prefab with that reference missing would fail on such a card as well. The same prefab already fails on any RED, YELLOW or BLUE card, so I regard it as a broken setup rather than a case to protect. Writing the same sprite back to a Unity Image should not trigger a redraw, since the setter ignores an equal value.

I considered a dictionary keyed by attribute in place of the switch. The sprites are serialized instance fields, so the dictionary would have to be built after Unity fills them in, which brings in an initialisation step and a question of timing for only three entries. A switch with returns is shorter and reads the fields at the moment they are needed. I also leave the mapping private, because it answers a question only this row asks.

The star loop is a foreach with a counter called max, which is not a maximum at all but the position of the current star. Its two branches call SafeActive with true and false according to max < rarity, so the condition itself is the argument. An indexed for loop over gmoStarList gives the position directly, and the body becomes one call. The comment above it, about switching stars on in list order up to the rarity, describes the new loop just as well, so it stays.

Take a RED card of rarity 3 with five stars. Today the switch assigns sprLove, and the counter runs 0 to 4, giving true, true, true, false, false. Under the new lines the mapping returns sprLove, and i < rarity yields the same five values. With rarity 7 and five stars, every index is below 7 and all five light up either way; with rarity 0 none do. For a card whose attribute is none of the three, on a row currently showing sprCool, the present switch does nothing, while the new default hands sprCool back, so the row still shows sprCool.

A test should pin down those outcomes: one card for each of the three attributes, one with another attribute on a row that already has a background, and rarities below, equal to and above the star count. The other-attribute case matters most, since it is the one a later tidy-up of the mapping could most easily break. The signature of InitDataView stays as it is, so nothing that calls it has to change.

@@ -49,51 +49,27 @@
     {
         // カードアイコル取得
         var card = Cache.mst.card[specialCard.cardId];
+        var attribute = (AppDefine.PARAM_ATTRIBUTE)card.mainAttribute;
         this.imgCard.InitCardImage(card, 0);
 
         // 属性アイコン設定
         string strPath = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.CARD_ATTR_ICON];
         // The card's main attribute selects a file name, which is inserted into the attribute icon
         // name format.
-        string imgname = string.Format(strPath, DEFINE_FILE.ATTRIBUTE_FILE_NAME[(AppDefine.PARAM_ATTRIBUTE)card.mainAttribute]);
+        string imgname = string.Format(strPath, DEFINE_FILE.ATTRIBUTE_FILE_NAME[attribute]);
         this.imgAttribute.LoadImageName(imgname);
 
         // リスト背景設定
-        switch ((AppDefine.PARAM_ATTRIBUTE)card.mainAttribute)
-        {
-            // Only these three attributes change the background; any other attribute leaves the
-            // current sprite.
-            case AppDefine.PARAM_ATTRIBUTE.RED:
-                this.imgListBack.sprite = this.sprLove;
-                break;
-
-            case AppDefine.PARAM_ATTRIBUTE.YELLOW:
-                this.imgListBack.sprite = this.sprPower;
-                break;
-
-            case AppDefine.PARAM_ATTRIBUTE.BLUE:
-                this.imgListBack.sprite = this.sprCool;
-                break;
-        }
+        this.imgListBack.sprite = this.GetListBackSprite(attribute);
 
         // レア度によって星の数を決める
         int rarity = card.rarityId;
         // Stars are switched on in list order up to the rarity. For example, rarity 3 with five
         // stars shows the first three and hides two; a rarity above the star count shows all of
         // them.
-        int max = 0;
-        foreach(var item in this.gmoStarList)
+        for (int i = 0; i < this.gmoStarList.Count; ++i)
         {
-            if (max < rarity)
-            {
-                item.SafeActive(true);
-            }
-            else
-            {
-                item.SafeActive(false);
-            }
-
-            ++max;
+            this.gmoStarList[i].SafeActive(i < rarity);
         }
 
         // カード名設定
@@ -102,4 +78,19 @@
         // ステータス文章設定
         this.txtStatus.SetLabel(string.Format("獲得イベントpt{0}%アップ", specialCard.mGroupData.valueList[0] - PARCENT));
     }
+
+    /// <summary>
+    /// 属性に対応するリスト背景画像を返す
+    /// </summary>
+    private Sprite GetListBackSprite(AppDefine.PARAM_ATTRIBUTE attribute)
+    {
+        switch (attribute)
+        {
+            case AppDefine.PARAM_ATTRIBUTE.RED: return this.sprLove;
+            case AppDefine.PARAM_ATTRIBUTE.YELLOW: return this.sprPower;
+            case AppDefine.PARAM_ATTRIBUTE.BLUE: return this.sprCool;
+            // Any other attribute has no background of its own and keeps the current sprite.
+            default: return this.imgListBack.sprite;
+        }
+    }
 }
